When moving work orders to another shipment, the dialog offers every eligible target in one drop-down, each shown as number and name. With many open shipments, finding the right one means scrolling the whole list, and picking a neighbour by mistake sends the orders to the wrong place.

Let the user type part of a number or name and see only the matching targets, with a count of how many are shown. Matching ignores case, and several words must all match. If nothing matches, confirming a move must be refused with a message and the dialog must stay open. Removing works as before.

The list of move targets comes from LoadData. It asks the data-access object for shipments that are not loaded, partially loaded or shipped, skips the one the work orders are already in, and puts the rest into a table with an ID and a Description column. The description is the shipment number, a dash and the name. That table is bound to cbxMove, and the first entry is selected.

Nothing between the query and the combo lets the user narrow the result. Since shipped shipments are eligible, I expect the list to be long on a busy site, though how long depends on what GetShipments returns. A drop-down's own type-ahead matches from the start of an entry, and every entry starts with the number, so someone who knows only the name has to scroll. A slip matters here, because the entry left selected becomes the shipment the orders are moved into.

I want a text box beside the combo that filters it as the user types. The combo sits at 316, 34 and is 232 wide, so it ends at 548. A short caption, the box and a small count fit to the right on the same row, which leaves the rest of the dialog where it is. I give the caption and the box tab indexes below the combo's 9, so the keyboard path goes from the filter to the narrowed list.

One alternative is to make the combo itself editable with auto-completion. That is smaller, but completion works on prefixes, so it helps with numbers and not with names, and it lets the user leave free text that corresponds to no shipment. Another is to query again on each keystroke, which puts a data-access call behind typing for data the dialog already holds. Filtering the rows in memory avoids both.

Within memory there is still a choice between a RowFilter expression on the table's view and a plain loop. RowFilter needs quotes, brackets and wildcard characters escaped before user text can go into a LIKE pattern, and a shipment name containing an apostrophe is quite ordinary. A loop with IndexOf takes the text literally, so I prefer it. Each pass clones the empty structure, imports the matching rows and binds the result, so SelectedValue still yields the ID column that the OK handler reads.

For matching, I split the typed text on spaces and require every word to occur somewhere in the description, ignoring case. This means the words can come in either order, and pasting the whole displayed text also works, because the dash is simply one more word that every description contains. Empty or blank text yields no words and therefore shows everything.

Take three targets: 1042 - North, 1043 - South and 2042 - North Annex. Today the combo always holds all three with 1042 - North selected. With the filter empty, the new code gives the same three entries in the same order with the same first selection, and the count reads "3 of 3 shown". Typing "north" leaves the first and third and the count reads "2 of 3 shown". Typing "annex 2042" leaves only 2042 - North Annex.

Selection needs care, because rebinding puts the combo back at its first row. If the user has chosen 2042 - North Annex and then types "north", jumping to 1042 - North would be exactly the kind of silent mistake I am trying to prevent. So I note the selected ID before rebinding and select it again if its row survives. If it has been filtered out, the first match takes over. After a filter that matches nothing there is no selection to carry, so widening the text again starts from the first match. I accept that, since the combo shows plainly what is chosen.

The filter also makes a state matter that was hardly reachable before: Move is checked and the combo is empty. In the present OK handler, m_StatusWorkOrders becomes 2, the SelectedIndex test fails, ShipmentID keeps the source ID, and the dialog still closes with Yes. Today LoadData selects the first entry whenever there is one and disables Move when there is none, so that path stays mostly theoretical. With a filter, typing "zzz" against the three targets would lead straight into it.

That outcome would be bad for callers. One of them passes StatusWorkOrders and ShipmentID directly to MoveTo, so it would ask for a move into the shipment the orders came from. I therefore make the handler check for a missing selection first, show a message, put the focus back in the filter with its text selected, and return. The status is set only after that check, so a refused attempt records nothing, and since btnOK has no DialogResult of its own the dialog stays open.

Disabling OK while nothing matches would also prevent this, but the button would then have to follow both the filter and the two radio buttons, and the user would get no explanation. The check in the handler covers the case in one spot. Removing is unaffected: that branch comes first and never looks at the combo, so a leftover filter with no matches does not block it.

The filter box has to be enabled and disabled together with the combo. It starts disabled, the Move handler turns it on and the Remove handler turns it off. The test for having no target at all needs attention too: it currently reads cbxMove.Items.Count, which now depends on the typed text. I base it on the complete table instead, so Move is disabled only when there is really no other eligible shipment and never because of a filter. The count then reads "0 of 0 shown".

While LoadData is open I also simplify how it builds the table. The present code assigns null to dt, immediately tests it for null, and clears a table it has just created. The table becomes a field because the filter needs it after loading, so creating it directly with two named columns is clearer. Both columns keep the default string type, so an integer ID is still stored as text and compares as text. The callers' interface stays as it is, with the same Initialize arguments and the same properties to read afterwards.

A test should pin down the unfiltered list and its first selection, a match on number, on name, on two words in reverse order and with different case, and a name with an apostrophe or a bracket. It should check that a surviving selection is kept and a filtered-out one falls to the first match. Finally, it should confirm that a move with no match leaves the dialog open with the status still 0 and ShipmentID still the source, and that Remove still closes with Yes and status 1 under the same filter.

@@ -3,8 +3,10 @@
  * shipment or move them into another one, together with a back-order reason and comment. After
  * construction the caller must run Initialize. Initialize stores the data-access object and
  * shipment ID, fills the grid and back-order reasons through PopulateData, then fills the target
- * list through LoadData. OK records the choice in StatusWorkOrders and, for a move, replaces
- * ShipmentID with the chosen target before closing with Yes; Cancel closes with No. The caller
+ * list through LoadData. Text typed in the filter box narrows that target list. OK records the
+ * choice in StatusWorkOrders and, for a move, replaces ShipmentID with the chosen target before
+ * closing with Yes; a move with no target left in the list is refused and the dialog stays open.
+ * Cancel closes with No. The caller
  * then reads StatusWorkOrders, ShipmentID, BackOrderReasonID and BackOrderComment.
  */
 using System;
@@ -33,10 +35,17 @@
         private System.Windows.Forms.RadioButton rbtnRemove;
         private System.Windows.Forms.RadioButton rbtnMove;
         private System.Windows.Forms.ComboBox cbxMove;
+        private System.Windows.Forms.Label lblMoveFilter;
+        private System.Windows.Forms.TextBox txtMoveFilter;
+        private System.Windows.Forms.Label lblMoveCount;
 
         private WorkOrderGroupList m_WorkOrderGroupList;
         private WorkOrderList m_WorkOrderList;
         private ShipmentList m_ShipmentList;
+        /// <summary>
+        /// Every possible move target, whatever the filter says; the combo is bound to a filtered copy.
+        /// </summary>
+        private DataTable m_MoveTargets;
         private BaseDataAccess m_DataAccess;
         private int m_ShipmentStatus;
         /// <summary>
@@ -117,6 +126,9 @@
             this.rbtnRemove = new System.Windows.Forms.RadioButton();
             this.rbtnMove = new System.Windows.Forms.RadioButton();
             this.cbxMove = new System.Windows.Forms.ComboBox();
+            this.lblMoveFilter = new System.Windows.Forms.Label();
+            this.txtMoveFilter = new System.Windows.Forms.TextBox();
+            this.lblMoveCount = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.dgvWO = new System.Windows.Forms.DataGridView();
             this.WO = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -186,6 +198,30 @@
             this.cbxMove.Name = "cbxMove";
             this.cbxMove.Size = new System.Drawing.Size(232, 21);
             this.cbxMove.TabIndex = 9;
+            // 
+            // lblMoveFilter
+            // 
+            this.lblMoveFilter.Location = new System.Drawing.Point(556, 37);
+            this.lblMoveFilter.Name = "lblMoveFilter";
+            this.lblMoveFilter.Size = new System.Drawing.Size(36, 13);
+            this.lblMoveFilter.TabIndex = 6;
+            this.lblMoveFilter.Text = "&Filter:";
+            // 
+            // txtMoveFilter
+            // 
+            this.txtMoveFilter.Enabled = false;
+            this.txtMoveFilter.Location = new System.Drawing.Point(594, 34);
+            this.txtMoveFilter.Name = "txtMoveFilter";
+            this.txtMoveFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtMoveFilter.TabIndex = 7;
+            this.txtMoveFilter.TextChanged += new System.EventHandler(this.txtMoveFilter_TextChanged);
+            // 
+            // lblMoveCount
+            // 
+            this.lblMoveCount.Location = new System.Drawing.Point(780, 37);
+            this.lblMoveCount.Name = "lblMoveCount";
+            this.lblMoveCount.Size = new System.Drawing.Size(119, 13);
+            this.lblMoveCount.TabIndex = 8;
             // 
             // pictureBox1
             // 
@@ -317,6 +353,9 @@
             this.Controls.Add(this.gbBackOrder);
             this.Controls.Add(this.dgvWO);
             this.Controls.Add(this.pictureBox1);            
+            this.Controls.Add(this.lblMoveCount);
+            this.Controls.Add(this.txtMoveFilter);
+            this.Controls.Add(this.lblMoveFilter);
             this.Controls.Add(this.cbxMove);
             this.Controls.Add(this.rbtnMove);
             this.Controls.Add(this.rbtnRemove);
@@ -434,9 +473,10 @@
 
         #region "***** Form Event Handlers *****"
         /// <summary>
-        /// SelectedValue is the ID column because LoadData sets ValueMember to ID. If Move is
-        /// checked but the combo has no selection, ShipmentID keeps the source ID while the status
-        /// is 2. Yes closes the modal dialog because btnOK has no DialogResult of its own.
+        /// SelectedValue is the ID column because ShowMoveTargets sets ValueMember to ID. If Move
+        /// is checked but the filter has left no target to select, a message is shown, neither the
+        /// status nor ShipmentID changes, and the dialog stays open. Yes closes the modal dialog
+        /// because btnOK has no DialogResult of its own.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -446,12 +486,19 @@
             }
             else
             {
+                if (cbxMove.SelectedIndex == -1)
+                {
+                    MessageBox.Show(this,
+                                    "No shipment matches the filter. Change the filter and select a shipment to move the WorkOrders into.",
+                                    this.Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    txtMoveFilter.Focus();
+                    txtMoveFilter.SelectAll();
+                    return;
+                }
                 m_StatusWorkOrders = 2; // move
-                if (cbxMove.SelectedIndex != -1)
-                {
-                    string sShipmentID = cbxMove.SelectedValue.ToString();
-                    this.ShipmentID = sShipmentID;
-                }
+                this.ShipmentID = cbxMove.SelectedValue.ToString();
             }
             DialogResult = DialogResult.Yes;
         }
@@ -506,74 +553,114 @@
         {            
             // Only not loaded, partially loaded and shipped shipments can be move targets.
             m_ShipmentList = m_DataAccess.GetShipments(new ShipmentStatus[] { ShipmentStatus.NotLoaded, ShipmentStatus.PartiallyLoaded, ShipmentStatus.Shipped });
-            System.Data.DataTable dt = null;
-            if (dt == null)
-            {
-                dt = new System.Data.DataTable();
-                System.Data.DataColumn dc = new System.Data.DataColumn();
-                dc.Caption = "ID";
-                dc.ColumnName = "ID";
-                dt.Columns.Add(dc);
-                dc = new System.Data.DataColumn();
-                dc.Caption = "Description";
-                dc.ColumnName = "Description";
-                dt.Columns.Add(dc);
-                dc.Dispose();
-                dc = null;
-            }
-            dt.Clear();
+            m_MoveTargets = new DataTable();
+            m_MoveTargets.Columns.Add("ID");
+            m_MoveTargets.Columns.Add("Description");
 
             foreach (Shipment oShipment in m_ShipmentList)
             {
                 if (oShipment.ID.ToString() != m_ShipmentID)
                 {
-                    System.Data.DataRow odr = dt.NewRow();
+                    DataRow odr = m_MoveTargets.NewRow();
                     odr["Description"] = oShipment.ShipmentNumber + " - " + oShipment.Name;
                     odr["ID"] = oShipment.ID;
-                    dt.Rows.Add(odr);
-                    odr = null;
+                    m_MoveTargets.Rows.Add(odr);
                 }
             }
 
+            ShowMoveTargets();
+
+            // With no other eligible shipment, the Move option, its combo and its filter are
+            // disabled, leaving Remove as the only choice. The full table is counted, not the
+            // combo, so a filter without matches never disables Move.
+            if (m_MoveTargets.Rows.Count == 0)
+            {
+                rbtnMove.Enabled = false;
+                cbxMove.Enabled = false;
+                txtMoveFilter.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to the targets that match the filter text, in their loaded order. The
+        /// selected target stays selected while it still matches; otherwise the first match is
+        /// selected, or nothing when there is no match.
+        /// </summary>
+        private void ShowMoveTargets()
+        {
+            string sSelectedID = (cbxMove.SelectedIndex != -1) ? cbxMove.SelectedValue.ToString() : "";
+            string[] words = txtMoveFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataTable dtShown = m_MoveTargets.Clone();
+            int iSelected = 0;
+
+            foreach (DataRow odr in m_MoveTargets.Rows)
+            {
+                if (MatchesFilter(odr["Description"].ToString(), words))
+                {
+                    if (odr["ID"].ToString() == sSelectedID)
+                    {
+                        iSelected = dtShown.Rows.Count;
+                    }
+                    dtShown.ImportRow(odr);
+                }
+            }
+
             cbxMove.BeginUpdate();
+            // ValueMember and DisplayMember are set before binding so SelectedValue yields the ID
+            // column that btnOK_Click reads.
             cbxMove.ValueMember = "ID";
             cbxMove.DisplayMember = "Description";
-            // ValueMember and DisplayMember are set before binding so SelectedValue yields the ID
-            // column that btnOK_Click reads.
-            cbxMove.DataSource = dt;
+            cbxMove.DataSource = dtShown;
+            if (cbxMove.Items.Count > 0)
+            {
+                cbxMove.SelectedIndex = iSelected;
+            }
             cbxMove.EndUpdate();
 
-            // With no other eligible shipment, both the Move option and its combo are disabled,
-            // leaving Remove as the only choice.
-            if (cbxMove.Items.Count > 0)
-            {
-                cbxMove.SelectedIndex = 0;
-            }
-            else
-            {
-                rbtnMove.Enabled = false;
-                cbxMove.Enabled = false;
-            }
+            lblMoveCount.Text = string.Format("{0} of {1} shown", dtShown.Rows.Count, m_MoveTargets.Rows.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the description, ignoring case. No words match
+        /// everything.
+        /// </summary>
+        private static bool MatchesFilter(string sDescription, string[] words)
+        {
+            foreach (string sWord in words)
+            {
+                if (sDescription.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtMoveFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMoveTargets();
         }
         #endregion
 
         /// <summary>
         /// Wired to Click rather than CheckedChanged; it forces Remove on and Move off, and
-        /// disables the target combo.
+        /// disables the target combo and its filter.
         /// </summary>
         private void rbtnRemove_CheckedChanged(object sender, System.EventArgs e)
         {
+            txtMoveFilter.Enabled = false;
             rbtnMove.Checked = false;
             rbtnRemove.Checked = true;
             cbxMove.Enabled = false;
         }        
 
         /// <summary>
-        /// Also wired to Click; turns Move on and enables the target combo. When LoadData has
-        /// disabled rbtnMove, this cannot fire, so the combo stays off.
+        /// Also wired to Click; turns Move on and enables the target combo and its filter. When
+        /// LoadData has disabled rbtnMove, this cannot fire, so both stay off.
         /// </summary>
         private void rbtnMove_CheckedChanged(object sender, System.EventArgs e)
         {
+            txtMoveFilter.Enabled = true;
             rbtnMove.Checked = true;
             rbtnRemove.Checked = false;
             cbxMove.Enabled = true;
